Sprite buttons give no feedback when the pointer rests on them. Hovering changes nothing until the mouse is pressed, so on a mouse-driven screen a player cannot tell what is clickable. Designers should be able to assign an optional hover sprite. It would show while the pointer is over an enabled button that is not being pressed, including right after a click released over the button. It would give way to the normal sprite on leaving. Buttons without a hover sprite, and tinted mesh buttons, should behave exactly as they do today.

Today the button has three looks: normal, pressed and disabled. OnMouseEnter only sets isOverIt and, if a press is still in progress, restores the pressed sprite or the gray tint. The doc comment says it outright: hovering alone changes nothing. OnMouseUp fires the callback when isOverIt is set and then falls back to buttonNormal or a white tint. So there is never a visible state for "the pointer is here, and you could click". That is the missing piece. A new public Sprite field next to buttonDisabled, which I will call buttonHover, fits the way the other looks are configured.

The hover look belongs in two places. The first is OnMouseEnter when isClicked is false. The second is OnMouseUp when isOverIt is still true, because the pointer is still on the button after a successful click. OnMouseExit already switches back to buttonNormal, so leaving undoes the hover without any change there. OnMouseDown already switches to buttonPressed, so pressing from the hover state needs nothing new either.

In OnMouseEnter I leave the existing two branches untouched and chain a third else-if after the mesh branch. It shows buttonHover only when the button is not clicked and both buttonHover and buttonNormal are assigned. The buttonNormal condition matters. OnMouseExit only resets the sprite when buttonNormal is set, so a hover sprite without a normal sprite would stick after the pointer leaves. I would rather not show hover at all in that configuration. The !isClicked test keeps a pressed button that has no pressed sprite and no mesh from drifting into the hover look on re-entry.

In OnMouseUp the new branch goes before the buttonNormal branch. It requires isOverIt, buttonHover, buttonNormal and isEnabled. The isEnabled check is not redundant, even though the method returns early when disabled. buttonCallBack is broadcast before the look is restored, and a delegate may well call setEnabled(false) on this very button inside that callback. The existing normal and mesh branches already test isEnabled so they do not overwrite the disabled sprite. The hover branch has to respect the same rule. When any condition fails, the existing chain runs as before.

I considered a hover tint for MeshRenderer buttons to mirror the sprite-else-mesh pattern used everywhere else. I decided against it. The mesh branches only write a color in response to events, and a mesh button's material starts with whatever color it was authored with. A default hover tint would overwrite that color on first entry, where today nothing happens until the pointer leaves. That is a visible change for every existing mesh button, so the feature stays sprite-only.

Here is an example with buttonNormal N and buttonHover H. The pointer enters an idle button: today the sprite stays N, and afterwards it becomes H. The player presses, so the sprite is the pressed one in both versions, and releases on the button: today it goes to N, afterwards to H, and the callback fires in both. If instead the player drags off before releasing, OnMouseExit sets N and clears isOverIt, so OnMouseUp shows N in both versions and no callback fires. For a button with no buttonHover assigned, every path gives exactly the sprites it gives now. That includes the existing tests that expect buttonNormal after a release.

One edge remains. setEnabled(true) restores buttonNormal even if the pointer happens to be over the button. The collider is turned off while disabled, so isOverIt is probably stale by then and should not be trusted to pick the hover look. The next OnMouseEnter shows hover correctly. The class header comment and the OnMouseEnter and OnMouseUp doc comments need updating so they no longer claim that hovering changes nothing.

A test should assign buttonNormal and buttonHover and check each step. After OnMouseEnter the sprite is buttonHover. After OnMouseDown it is buttonPressed. After OnMouseUp with the pointer still over the button it is buttonHover again, and after OnMouseExit it is buttonNormal. A second case should release after exiting and expect buttonNormal. A third should have the delegate disable the button in its callback and expect buttonDisabled afterwards. The existing tests without a hover sprite must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse events on this object into a pressed, normal or disabled look. On release over the
+ * Turns mouse events on this object into a hover, pressed, normal or disabled look. The hover look
+ * is optional and sprite-only: it is used when buttonHover and buttonNormal are both assigned. On release over the
  * object, it broadcasts buttonCallBack to buttonDelegate with this object as the argument. Each
  * visual change uses a sprite when one is assigned and otherwise tints the first material of a
  * MeshRenderer. isOverIt tracks hover, isClicked tracks a press in progress, and isEnabled gates
@@ -13,6 +14,8 @@
     public Sprite buttonNormal;
     public Sprite buttonPressed;
 	public Sprite buttonDisabled;
+	// Optional: shown while the pointer is over the button and it is not pressed. Needs buttonNormal.
+	public Sprite buttonHover;
 
 	private SpriteRenderer buttonSpriteRend;
 	private MeshRenderer meshRenderer;
@@ -37,8 +40,9 @@
 	}
 
     /// <summary>
-    /// Hovering alone changes nothing. Coming back while the mouse is still held after leaving
-    /// restores the pressed look.
+    /// Hovering shows the hover sprite when buttonHover and buttonNormal are assigned; otherwise it
+    /// changes nothing. Coming back while the mouse is still held after leaving restores the
+    /// pressed look.
     /// </summary>
     void OnMouseEnter()
     {
@@ -54,6 +58,10 @@
 		{
 			meshRenderer.materials[0].color = Color.gray;
 		}
+        else if (!isClicked && buttonHover != null && buttonNormal != null)
+        {
+            buttonSpriteRend.sprite = buttonHover;
+        }
     }
 
     /// <summary>
@@ -93,7 +101,8 @@
 
     /// <summary>
     /// The callback fires only if the pointer is still over the button at release, so dragging off
-    /// before letting go cancels the click.
+    /// before letting go cancels the click. Releasing over the button returns to the hover sprite
+    /// when one is assigned, otherwise to the normal look.
     /// </summary>
     void OnMouseUp()
     {
@@ -104,7 +113,11 @@
             buttonDelegate.BroadcastMessage("buttonCallBack", gameObject);
         }
 
-        if (buttonNormal != null && isEnabled)
+        if (isOverIt && buttonHover != null && buttonNormal != null && isEnabled)
+        {
+            buttonSpriteRend.sprite = buttonHover;
+        }
+        else if (buttonNormal != null && isEnabled)
         {
             buttonSpriteRend.sprite = buttonNormal;
         }
